Every cull check is exercised against one log only: top 20, butt 30, length 50 and gross 100. A validator that compared against the literal 20 or 50 instead of the log it is given would pass every row. The suite therefore does not prove that the diameter, length and volume limits come from the log at all.

The suite should also check the same methods against logs of other sizes. The result should move with the top, butt, length or gross passed in. Limits that do not depend on the log should stay the same when the log changes.

Today each theory calls its validator with the log fixed inside the test method. Cull1IsCheckedByMethod passes 20, 50, 100 and 30 after c2. Cull2IsCheckedByMethod passes 20 as the top. Cull3IsCheckedByMethod passes 50 as the length. The theory rows vary only the method number, the cull values and, for Cull1, the volume calculation method. The header comment and the class summary both say so: the file uses "the fixed log values in every call" for "a log with top 20, butt 30, length 50 and gross volume 100".

That leaves a gap. Take method 1 of Cull1. The rows show c1 20 rejected and c1 18 accepted under a top of 20. That fits a check of c1 against the top. It fits a check against the number 20 just as well. The same holds for method 2 against length 50, method 7 against gross 100, method 8 against top 20 and butt 30, and Cull3's length check against 50. Each of these boundaries sits at a value that equals one of the fixed log numbers, so nothing here tells the two readings apart.

I want a second set of rows for each validator that carries the log values too, alongside the existing rows. The existing rows document each method against a familiar log and already pin the exact boundaries. I keep all of them unchanged, so no check is loosened.

Another option is to widen the existing TheoryData with log columns and rewrite every row. That would drag the log into rows where it plays no part, such as Cull1 method 3 with its percent limit or method 4 with fractions. Separate data sets keep those rows short. They also make the new rows read as what they are: the same checks repeated under a different log. For Cull1 that means a theory with method, c1, top, length, gross, butt, volume method and expected message. xUnit's TheoryData takes up to ten type arguments, so eight fit. c2 stays 0 in the call, as it is in every existing Cull1 row except one fractions row.

For Cull1 I mirror each existing boundary at a new position. Method 1 rejects c1 equal to the top, so c1 18 under a top of 18 should give ValCullType3Method1TopDiameter. c1 20 under a top of 25 should give null, as 18 does under 20 today. Method 6 accepts c1 equal to the top and rejects one above it. So 25 under top 25 passes, 26 under top 25 gives ValCull6TopDiameter, and 20 under top 18 gives it too. That last row is the one that breaks a validator hard-wired to 20.

Method 8 under 'S' rejects a c1 below the top with ButtdGtorEqTopD and one above the butt with ButtCanNotGtButtD. Under 'A' it accepts 32. So c1 22 under top 25 should be wrapped in Messages.Lines as ButtdGtorEqTopD. c1 30 under top 20 and butt 28 should give ButtCanNotGtButtD under 'S' and null under 'A'. I leave out an 'S' row that passes, because the current file shows no such row and I do not want to guess at a condition it never states.

Method 2 passes c1 equal to the length with string.Empty and rejects a longer one with ValCullLength. So 70 under length 70 gives string.Empty and 50 under length 40 gives ValCullLength. Method 7 accepts 100 under gross 100 and rejects 120. So 120 under gross 120 gives null and 100 under gross 90 gives ValCull1Case7.

Two examples show the difference. Today Validate.Cull1(2, 50, 0, 20, 50, 100, 30, 'S') returns string.Empty and is the only row for that pair. A validator that compared c1 against 50 and ignored its length argument would return the same. With the new row Validate.Cull1(2, 50, 0, 20, 40, 100, 30, 'S') must return ValCullLength, which such a validator would not. Likewise Validate.Cull3(5, 50, 50) returns string.Empty today. The new rows add Cull3(5, 30, 30), which must also return string.Empty, and Cull3(8, 40, 30), which must return ValCullLength even though 40 is below the old fixed length.

Cull2 takes only the top besides the method and cull values. The one place the rows show it in use is method 1, where c2 equal to the top 20 is rejected. I add c2 15 under top 15 and c2 30 under top 30, both expecting ValCullType3Method1TopDiameter. I do not add an accepting method 1 row, since the current Cull2 rows never show which c2 method 1 accepts. For methods 3, 4 and 8 the messages follow from c1 and c2 alone. c2 12 is rejected against c1 10 even though 12 is below the top 20, so method 8's limit is c1. Running those rows under a top of 40 pins that a larger log does not change them: the method 3 message formatted with 3, the first fractions denominator message, and both method 8 rejections. I keep to rejections there too. An accepting row under a much smaller top could meet a top check I cannot rule out from these rows.

Cull3 takes only the length. Methods 5 and 8 already show the boundary at 50 in the current rows. The new rows put it at 70 and 30: 80 under 70 and 40 under 30 give ValCullLength for method 8, and 70 under 70 and 30 under 30 give string.Empty for method 5. For methods 4 and 6 the message should not depend on the length, so they run under length 70. Method 4 with c3 5 keeps its formatted message. Method 6 with c3 0 keeps ValInternalLogCullLengthHasToBeGreaterThan.

Since Assert.Equal tells string.Empty from null, the new passing rows keep the same distinction the file already draws. Method 5 of Cull3, and method 2 of Cull1, pass with string.Empty. The others pass with null. A validator that confused the two under a different log would fail, just as the header comment warns for the fixed log.

Finally, the header comment and the class summary become false once some calls no longer use the fixed log. I reword both to say that the rows first use the fixed log and then logs of other sizes. Each new data set gets a summary in the file's style saying what it pins down. Each new test method gets a short comment on which arguments take the place of the fixed values, like the comments in the existing test methods. No public name changes, and the existing theories and their data keep their names and rows.

@@ -1,7 +1,9 @@
 /*
  * Checks Validate.Cull1, Cull2 and Cull3 against the expected message for each cull method number,
- * using the fixed log values in every call. Each row pairs a method and cull values with the exact
- * string expected. That is a resource message, Messages.Lines text for checks that return
+ * first with fixed log values and then with logs of other sizes, so that a limit taken from the log
+ * cannot pass by matching a fixed number. Each row pairs a method and cull values (and, in the
+ * second set, the log values) with the exact string expected. That is a resource message,
+ * Messages.Lines text for checks that return
  * line-joined output, string.Empty, or null. Because Assert.Equal tells string.Empty from null, a
  * check that returns one where the other is expected fails.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The cull values c1, c2 and c3 checked method by method, for a log with top 20, butt 30,
-    /// length 50 and gross volume 100.
+    /// length 50 and gross volume 100, and again for logs whose top, butt, length or gross differ,
+    /// so that each limit is shown to follow the log passed in.
     /// </summary>
     public class CullCheckTests
     {
@@ -55,6 +58,34 @@
         }
 
         /// <summary>
+        /// The log-bound Cull1 checks with other logs. Methods 1 and 6 move with the top, method 8
+        /// with the top and the butt, method 2 with the length and method 7 with the gross volume.
+        /// </summary>
+        public static TheoryData<int, int, int, int, int, int, char, string> Cull1LogCases => new TheoryData<int, int, int, int, int, int, char, string>
+        {
+            { 1, 18, 18, 50, 100, 30, 'S', Resources.ValCullType3Method1TopDiameter },
+            { 1, 20, 25, 50, 100, 30, 'S', null },
+            { 6, 25, 25, 50, 100, 30, 'S', null },
+            { 6, 26, 25, 50, 100, 30, 'S', Resources.ValCull6TopDiameter },
+            { 6, 20, 18, 50, 100, 30, 'S', Resources.ValCull6TopDiameter },
+            { 8, 22, 25, 50, 100, 30, 'S', Messages.Lines(Resources.ValCullButtdGtorEqTopD) },
+            { 8, 30, 20, 50, 100, 28, 'S', Messages.Lines(Resources.ValCullButtCanNotGtButtD) },
+            { 8, 30, 20, 50, 100, 28, 'A', null },
+            { 2, 70, 20, 70, 100, 30, 'S', string.Empty },
+            { 2, 50, 20, 40, 100, 30, 'S', Resources.ValCullLength },
+            { 7, 120, 20, 50, 120, 30, 'S', null },
+            { 7, 100, 20, 50, 90, 30, 'S', Resources.ValCull1Case7 },
+        };
+
+        [Theory]
+        [MemberData(nameof(Cull1LogCases))]
+        public void Cull1FollowsTheLogValues(int method, int c1, int top, int length, int gross, int butt, char volCalcMeth, string expected)
+        {
+            // c2 stays 0; the log values take the places of the fixed 20, 50, 100 and 30 above.
+            Assert.Equal(expected, Validate.Cull1(method, c1, 0, top, length, gross, butt, volCalcMeth));
+        }
+
+        /// <summary>
         /// Method 3 accepts only a zero c2, and its message is formatted with the method number.
         /// Method 4 rejects a denominator equal to c1, a zero denominator, and a zero c1. With c1
         /// 10, method 8 rejects a c2 of 0 and one of 12 but accepts 10, and it accepts 0 and 0
@@ -87,6 +118,28 @@
         }
 
         /// <summary>
+        /// Method 1 rejects a c2 equal to whatever top is passed. The method 3, 4 and 8 messages
+        /// depend on c1 and c2 only, so a larger top leaves them as they are.
+        /// </summary>
+        public static TheoryData<int, int, int, int, string> Cull2LogCases => new TheoryData<int, int, int, int, string>
+        {
+            { 1, 10, 15, 15, Resources.ValCullType3Method1TopDiameter },
+            { 1, 10, 30, 30, Resources.ValCullType3Method1TopDiameter },
+            { 3, 10, 5, 40, string.Format(Resources.ValCull2Case7, 3) },
+            { 4, 2, 2, 40, Resources.ValCullFractionsDenominatorMsg1 },
+            { 8, 10, 0, 40, Resources.ValCullDiaHasToBeGreaterThan0 },
+            { 8, 10, 12, 40, Resources.ValCullDiamHasToBeLessThanTheAffectedEndDiameter },
+        };
+
+        [Theory]
+        [MemberData(nameof(Cull2LogCases))]
+        public void Cull2FollowsTheTopDiameter(int method, int c1, int c2, int top, string expected)
+        {
+            // The top takes the place of the fixed 20 above.
+            Assert.Equal(expected, Validate.Cull2(method, c1, c2, top));
+        }
+
+        /// <summary>
         /// Methods 0 and 4 require a c3 of 0, and the method 4 message carries the method number.
         /// Methods 5, 6 and 8 reject a c3 of 0. A c3 of 60 exceeds the length 50, while 50 itself
         /// passes with string.Empty.
@@ -110,5 +163,28 @@
             // 50 is the log length that c3 is measured against.
             Assert.Equal(expected, Validate.Cull3(method, c3, 50));
         }
+
+        /// <summary>
+        /// The c3 length limit follows the log length passed in: a c3 equal to it passes with
+        /// string.Empty and a longer one is rejected. Methods 4 and 6 give the same messages under
+        /// another length.
+        /// </summary>
+        public static TheoryData<int, int, int, string> Cull3LogCases => new TheoryData<int, int, int, string>
+        {
+            { 8, 80, 70, Resources.ValCullLength },
+            { 8, 40, 30, Resources.ValCullLength },
+            { 5, 70, 70, string.Empty },
+            { 5, 30, 30, string.Empty },
+            { 4, 5, 70, string.Format(Resources.ValC3MustBe0ForCullMethodx, 4) },
+            { 6, 0, 70, Resources.ValInternalLogCullLengthHasToBeGreaterThan },
+        };
+
+        [Theory]
+        [MemberData(nameof(Cull3LogCases))]
+        public void Cull3FollowsTheLogLength(int method, int c3, int length, string expected)
+        {
+            // The length takes the place of the fixed 50 above.
+            Assert.Equal(expected, Validate.Cull3(method, c3, length));
+        }
     }
 }
